NullableDatePicker loses track of IsNullableDateUpdateDisabled whenever it writes a placeholder date or a bound itself. A caller who turns the flag on to keep NullableDate steady finds it off again after the next change to NullableMinimumDate or NullableMaximumDate, or after NullableDate becomes null, and later Date changes leak into NullableDate. If such a write throws, the flag can instead stay on and later picks are silently dropped. The flag should keep the value the caller gave it until the caller changes it, whether or not the control's own write succeeds.

IsNullableDateUpdateDisabled has two users. The control turns it on while it writes today's date as a placeholder or assigns a bound, and because the setter is public, a caller can turn it on as well to stop Date changes from reaching NullableDate. The present code only serves the first of them. UpdateMinimumDate and UpdateMaximumDate always end by assigning false, UpdateDate does so when NullableDate is null, and the property's own comment admits that this happens whatever the value was before.

The cause is that false is treated as the resting state. That holds only if nobody outside ever sets the flag. In UpdateMinimumDate and UpdateMaximumDate the reset sits outside the condition, so it runs even when NullableDate matches Date and the method never turned the flag on. A caller's setting is therefore wiped by a bound change that had no need to touch the flag at all.

Take a caller that sets the flag to true while NullableDate is null and Date shows 10 March 2024. It then sets NullableMinimumDate to 1 May 2024. Today the flag is true during the assignment and false afterwards. If Date next becomes 20 May 2024, that value is copied into NullableDate although the caller asked for the opposite. With the new code the flag is still true after the bound is written, so NullableDate stays null until the caller clears the flag.

The second failure goes the other way. Nothing protects the reset when the assignment in the middle throws. MinimumDate and MaximumDate are inherited properties, and the date picker probably refuses a minimum later than the maximum; a handler reacting to the Date change can throw too. Start with the flag false and NullableDate null: the method sets true, the assignment throws, the reset is skipped, and the flag stays true. From then on a picked date no longer reaches NullableDate, with nothing to show why, until some later Update call happens to clear it.

Both failures have the same remedy: remember the value found on entry, and put it back in a finally block. In the first example the remembered value is true and the flag ends true. In the second it is false and the flag ends false, while the exception still travels to whoever set the bound. I don't want to swallow that exception, since a rejected bound is something the caller has to know about.

Remembering the value also covers nesting. Writing the placeholder raises change notifications, and a handler may respond by setting a bound, which starts another Update method inside the first. At present the inner one leaves the flag false while the outer write is still under way, so anything that follows within that write is unprotected. With the old value restored, the inner call hands back true and only the outermost call returns the flag to what it was before everything began.

I consider a separate private marker for the control's own writes, leaving the public flag entirely to the caller. It is tidy, but it changes what outside code reads during those writes. Today the flag is true while a placeholder is being assigned, and a handler or a renderer may well use that to tell a placeholder from a real pick. Saving and restoring keeps the flag true at those moments, so I prefer it.

The save, the try and the finally would look the same in three methods, so they belong in one private method that takes the write as an Action. The two bounds also share the test that decides whether suppression is needed. I move that test into a second private method, along with the comment that explains it, because the comment now has to speak for the minimum and the maximum alike. Action comes from System, which the file already imports, so no new import is needed.

The decision itself must not shift. Suppression is still wanted only when NullableDate is null or differs from Date, and when the two match, the bound is written with the flag left alone, so NullableDate can follow a Date that the bound moves. The fallbacks stay DateTime.MinValue for a missing minimum and DateTime.MaxValue for a missing maximum. The comparison also still runs before the bound is assigned, which matters because the assignment may change Date.

One consequence is visible to callers. Code that sets the flag to true and relies on the control to clear it at the next null date or bound change now has to clear it itself. I accept that, because the old clearing depends on which property happens to change next, and no caller can sensibly plan around it. For a caller that never touches the flag, it is false before and after each successful write, just as it is today.

The comments need attention too. The sentence on the property about setting the flag back to false becomes untrue, so it has to describe the new promise, including the case where a write throws. The overview at the top mentions the flag only as the thing that breaks the loop; it should also say that the previous value comes back afterwards, since that is what makes the flag safe to use from outside. The note beside the placeholder about why today's date is shown remains correct.

Tests should pin the flag as well as the date. With the flag set to true, setting NullableDate to null, changing the minimum and changing the maximum should each leave it true, both when NullableDate matches Date and when it does not. With the flag false, the same steps should leave it false, and a null NullableDate should stay null. A further test should make a bound assignment throw, for instance from a handler on the Date change, and check that the exception arrives and the flag is back at its earlier value.

@@ -3,7 +3,8 @@
  * nullable minimum and maximum bounds. The Update methods copy changes in the nullable properties
  * onto Date, MinimumDate and MaximumDate. Date changes flow back into NullableDate through
  * OnPropertyChanged. IsNullableDateUpdateDisabled breaks that loop while the control itself writes
- * a placeholder or a bound, so a null NullableDate is not replaced by a real date.
+ * a placeholder or a bound, so a null NullableDate is not replaced by a real date. After such a
+ * write the flag returns to its previous value, so a caller can also hold it across changes.
  */
 using ralsaLio.Events.WeakEvents;
 using Xamarin.Forms;
@@ -20,8 +21,9 @@
         private string DefaultFormat { get; set; }
 
         /// <summary>
-        /// While true, Date changes are not copied into NullableDate. The Update methods set it
-        /// back to false after each write, whatever it was before.
+        /// While true, Date changes are not copied into NullableDate. A caller that sets it keeps
+        /// it until the caller clears it: the control turns it on around its own writes of a
+        /// placeholder or a bound, then puts back the value it found, even if the write throws.
         /// </summary>
         public bool IsNullableDateUpdateDisabled { get; set; }
 
@@ -43,6 +45,25 @@
             set => SetValue(NullableMaximumDateProperty, value);
         }
 
+        /// <summary>
+        /// Runs a write that may change Date without letting the change reach NullableDate.
+        /// </summary>
+        private void WriteWithoutNullableDateUpdate(Action write)
+        {
+            // The flag may already be on, set by a caller or by an outer write whose change
+            // notification led here, so the value found is restored rather than false.
+            bool wasDisabled = IsNullableDateUpdateDisabled;
+            IsNullableDateUpdateDisabled = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                IsNullableDateUpdateDisabled = wasDisabled;
+            }
+        }
+
         private void UpdateDate()
         {
             if (NullableDate.HasValue)
@@ -54,35 +75,38 @@
             {
                 // With no date, Date still needs a value, so it shows today. The flag keeps that
                 // placeholder from being written back into NullableDate.
-                IsNullableDateUpdateDisabled = true;
-                Date = DateTime.Today;
-                IsNullableDateUpdateDisabled = false;
+                WriteWithoutNullableDateUpdate(() => Date = DateTime.Today);
             }
         }
 
         private void UpdateMinimumDate()
         {
-            // Suppression applies only when NullableDate is null or out of step with Date. If
-            // assigning the bound changes Date, a null stays null, while a matching NullableDate
-            // follows the change.
-            if (NullableDate == null || NullableDate != Date)
-            {
-                IsNullableDateUpdateDisabled = true;
-            }
             // A null bound falls back to DateTime.MinValue, meaning no lower limit; the maximum
             // likewise falls back to DateTime.MaxValue.
-            MinimumDate = NullableMinimumDate ?? DateTime.MinValue;
-            IsNullableDateUpdateDisabled = false;
+            WriteBound(() => MinimumDate = NullableMinimumDate ?? DateTime.MinValue);
         }
 
         private void UpdateMaximumDate()
         {
+            WriteBound(() => MaximumDate = NullableMaximumDate ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs a write to MinimumDate or MaximumDate, either of which may move Date.
+        /// </summary>
+        private void WriteBound(Action write)
+        {
+            // Suppression applies only when NullableDate is null or out of step with Date. If
+            // assigning the bound changes Date, a null stays null, while a matching NullableDate
+            // follows the change, unless a caller has turned the flag on.
             if (NullableDate == null || NullableDate != Date)
             {
-                IsNullableDateUpdateDisabled = true;
+                WriteWithoutNullableDateUpdate(write);
             }
-            MaximumDate = NullableMaximumDate ?? DateTime.MaxValue;
-            IsNullableDateUpdateDisabled = false;
+            else
+            {
+                write();
+            }
         }
 
         /// <summary>
